GetDynamicModules returns every module for the caller's location, even one that ends up with no shops, so the app can show a title and picture with nothing beneath. Callers should be able to ask for such modules to be left out. Existing calls must keep getting today's result.

GetDynamicModules takes a latitude and longitude, and for each module it puts esshops into modulejson.Sellers and then adds modulejson to response.DynamicModules unconditionally. Nothing between those two steps asks whether any shop came through. The shops are probably those near the coordinates that also belong to the module, so a customer far from a module's shops can easily get an entry with an empty Sellers list. A client that wants to hide it has to notice and filter it itself.

I want this to be a choice for the caller, not a new fixed rule. Some clients may rely on receiving every configured module, for example to keep a stable layout, so I add a trailing optional parameter, skipEmptyModules, which defaults to false. Calls with the present five arguments still compile and get the same entries. Since this changes the method's signature, assemblies that call it need to be rebuilt along with this one. Checking after AddRange is the right spot, because only then is the final shop list known; a check on the raw nearby shops could miss a module whose own shops are not among them.

Take a module where esshops yields nothing. Today it is added with zero sellers, and with the option left off that stays so. With skipEmptyModules set to true, Sellers.Any() is false, the loop moves on and the module does not reach the response. A module with two matching shops is added with both of them whichever way the option is set. If every module is empty and the option is on, nothing is added to DynamicModules, which a client should treat as having no section to show.

A test should pin down three things: an empty module is still present by default, it is absent when the option is on, and the remaining modules keep their relative order and sellers. The check only reads the list already built, so it adds no query. It also doesn't save one, since the shops must be looked up before a module is known to be empty.

@@ -372,8 +372,13 @@
         /// 获取动态模块
         /// </summary>
         /// <param name="language"></param>
-        /// <returns></returns>
-        public GetDynamicModulesResponse GetDynamicModules(string language, double latSize, double lngSize, Customer customer, int websiteId)
+        /// <param name="latSize">纬度</param>
+        /// <param name="lngSize">经度</param>
+        /// <param name="customer"></param>
+        /// <param name="websiteId"></param>
+        /// <param name="skipEmptyModules">是否跳过没有门店的模块</param>
+        /// <returns></returns>
+        public GetDynamicModulesResponse GetDynamicModules(string language, double latSize, double lngSize, Customer customer, int websiteId, bool skipEmptyModules = false)
         {
 
             GetDynamicModulesResponse response = new GetDynamicModulesResponse();
@@ -419,6 +424,13 @@
                         .Select(a => new ActivityShop { ShopId = a.y.ShopId, Name = a.y.ShopName, ImgUrl = string.IsNullOrEmpty(a.x.ImgUrl) ? a.y.ShopLogo : a.x.ImgUrl, IsTakeaway = true, DiscountRate = a.y.DiscountRate });
                     modulejson.Sellers.AddRange(esshops);
 
+                    // A module can end up without any shop for the given coordinates. It is still
+                    // returned by default, and left out only when the caller asks for that.
+                    if (skipEmptyModules && !modulejson.Sellers.Any())
+                    {
+                        continue;
+                    }
+
                     response.DynamicModules.Add(modulejson);
                 }
 
